The full-name line of the survivor display always ends with the survivor's profession, so screens cannot show just the name with the player's surname. The profession also cannot be shown on its own element. Designers want to turn the profession off in the full name and to place it in a separate text when a layout calls for it. Existing screens should look exactly as they do now.

When a full-name text is assigned, UpdateSurvivor builds it from three parts joined by spaces: the survivor's SurvivorName, the player's surname taken from the PlayerData object, and survivor.SurvivorProfession. Nothing can change that shape. A layout that puts the profession under the portrait, or a narrow label with room only for "name surname", has no way to get it. The profession is the only survivor field that is written only inside the combined string, so it cannot be placed anywhere else.

I want two inspector options that sit with the existing UI fields. The first is an optional survivorProfessionText, which gets the profession alone. The second is a bool, includeProfessionInFullName, that defaults to true. The full name becomes the name and the surname, and the profession is appended only while the bool is set. I considered adding a second full-name text with a fixed shorter format, but a toggle is smaller and still covers every combination. Splitting the name into more fields would be too much for this need. The default of true matters: objects already placed in scenes should, probably, come up with the initializer value for a field they have never serialized, so they keep the profession.

The profession text is handled in its own null-checked block after the full-name block. That matches the existing rule that each UI target may be left unassigned and is then skipped. The block does not touch GameObject.Find("PlayerData"), so a profession label works in a scene that has no PlayerData object, whereas the full-name path still needs one. The toggle only affects the full name, so it does nothing when survivorFullNameText is unassigned. If a designer fills both texts and leaves the toggle on, the profession appears twice. That is their choice, and I don't guard against it. The concatenation keeps the existing ("" + …) style so a null profession still prints as empty, as it does today.

As an example, take the StoryChoice1 case the tests already cover, where the selected survivor has name "S5", profession "P5" and the player surname resolves to "Sur2". Today the full name reads "S5 Sur2 P5". With the new lines and the default toggle it still reads "S5 Sur2 P5", so the existing assertions hold unchanged. With the toggle off it reads "S5 Sur2", and an assigned profession text reads "P5".

Only the serialized fields and the tail of UpdateSurvivor change. The switch and the slot lookups stay as they are. A test should pin three things. With the toggle left at its default, the full name keeps the profession. With the toggle cleared, the full name is exactly name, space, surname, with no trailing space. The profession text gets the profession even when no full-name text is assigned.

@@ -36,6 +36,11 @@
     public Text survivorNameText;
     public Image survivorPortraitImage;
     public Text survivorFullNameText;
+    public Text survivorProfessionText;
+
+    [Header("FULL NAME")]
+    [Tooltip("When off, the full name shows only the name and the player's surname.")]
+    public bool includeProfessionInFullName = true;
 
     /// <summary>
     /// Set before the coroutine starts and read only after its wait, so two updates within 0.1
@@ -183,7 +188,19 @@
             // The surname index is read from the saved surname value and rounded.
             string playerSurname = playerDataGameObject.GetComponent<PlayerData>().playerSurnames[Mathf.RoundToInt(SecurePlayerPrefs.GetFloat("surname"))];
 
-            survivorFullNameText.text = ("" + survivor.SurvivorName) + " " + playerSurname + " " + ("" + survivor.SurvivorProfession);
+            string fullName = ("" + survivor.SurvivorName) + " " + playerSurname;
+
+            if (includeProfessionInFullName)
+            {
+                fullName = fullName + " " + ("" + survivor.SurvivorProfession);
+            }
+
+            survivorFullNameText.text = fullName;
+        }
+
+        if (survivorProfessionText != null)
+        {
+            survivorProfessionText.text = ("" + survivor.SurvivorProfession);
         }
     }
 }
